Opening an existing database only checks whether the stored version string equals the current one. Any difference triggers the same table creation and overwrites the stored version, with no way to run data changes that table creation cannot express. A database written by a newer build is silently relabelled as older, and a failure halfway leaves the schema partly changed. Upgrades should follow version order. The app needs a way to register per-version upgrade steps that run once, and all of it should apply atomically. A database newer than this build should stay untouched and be reported.

Today UpdateDatabaseIfNeed reads the first Settings row and compares its DatabaseVersion with the CurrentDatabaseVersion constant ("2") by string equality. When they match it returns. When they differ it runs CreateTables, sets the stored version to "2" and saves the row through UpdateItemAsync. The only upgrade path is whatever sqlite-net's CreateTable does on its own: create missing tables and add missing columns.

That covers additive schema changes and nothing else. If a later version renames a column, needs a backfill, or converts stored values, there is nowhere to put that logic. Every version bump has to be purely additive, or someone has to hack code into the constructor. The version is also treated as an opaque label. "1" and "3" both count as "different from 2" and get the same treatment. Equality cannot tell an older database from a newer one.

Take a concrete case. A stored version of "1" runs CreateTables and then writes "2". That happens to be right. A stored version of "3", written by a newer build and then opened by this one, also runs CreateTables and writes "2". The newer build reopens it later, sees "2", takes it for an old database and reruns its upgrade. Any non-idempotent step it has would run twice. The right answer for "3" is to leave the database alone and report the mismatch.

I want three things. First, versions are compared as numbers. Second, there is an ordered set of upgrade steps keyed by the version each step upgrades to. Third, the whole upgrade runs in one transaction: table creation, the steps, and the version write. The existing comment says the version is written last so that a failure repeats the upgrade. That only holds if nothing before the failure was committed. With a transaction, a throwing step rolls back the added columns and tables too. The next open then starts from a clean "1" state instead of a half-migrated one.

For the registry I use a static SortedDictionary<int, Action<SQLiteConnection>>, filled through a public static RegisterMigration method. A static registry fits how the class is built. Both the app context and the tests construct CalculatorDatabase directly with a path and an optional flag. A new constructor parameter would have to thread through every construction site. The steps are a property of the schema, not of any one connection. The drawback is that registration has to happen before the first instance opens an existing file. I note that in the doc comment. The step receives the SQLiteConnection, because the steps need raw sqlite-net access for Execute, Query and the like.

RegisterMigration validates its input. A null step throws ArgumentNullException. A target version at or below the first version (1), or above the current one, throws ArgumentOutOfRangeException. A step for version 5 in a build whose current version is 2 could never run correctly. A second registration for the same version throws InvalidOperationException rather than silently replacing the first. The dictionary is locked both on registration and when the upgrade takes its snapshot, since registration could come from another thread than the one opening the database.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace and culture-specific digits, which is why System.Globalization becomes a new import. CurrentVersionNumber is derived once from the constant, so the string constant stays the single source of truth. It also stays a public const string, which other code may read.

A stored version that is null, empty or not a plain number cannot be ordered. I treat it as FirstDatabaseVersion, which is 1, so every registered step runs. Today such a value also leads to CreateTables and a rewrite to "2", so the schema outcome for those databases stays the same. The registered steps come on top. Rejecting such a database outright would strand users whose row predates numbering.

When the stored number is greater than the current one, the method reports an InvalidOperationException to the crash logger. The message names both versions. Then it returns without touching the schema or the row. That matches how a missing Settings row is already handled just above: report, then leave the database as it is. Throwing from the constructor would be a harsher change in behaviour than this task calls for.

Otherwise the method snapshots the steps whose key is greater than the stored version. The dictionary is sorted, so they come out in ascending order. Inside RunInTransaction it calls CreateTables first, then each step, then sets and saves the version. CreateTables goes first so that a step can rely on every column the current classes declare. A backfill of a new column needs that column to exist. SQLite DDL is transactional, and sqlite-net's CreateTable issues plain CREATE TABLE IF NOT EXISTS and ALTER TABLE ADD COLUMN statements, so it participates in the savepoint. If a step throws, RunInTransaction rolls back and rethrows out of the constructor. An exception from CreateTables already escapes the constructor today, so callers see the same kind of failure as before.

There is one odd case: a stored value like "02". It parses to 2 but fails the string check. It then gets no steps, a rerun of CreateTables, and the canonical "2" written back. That is harmless and matches today's behaviour for that input. Equal strings still return immediately, so an up-to-date database costs one Settings read, as now.

Walking the examples through the new code: a stored "1" with a step registered for 2 runs CreateTables, runs that step once, and writes "2" in one transaction. A second open sees "2" and does nothing. A stored "3" logs "Database version 3 is newer than supported version 2" and keeps "3" and its schema as they are. A stored "1" whose step throws ends with the version still "1" and none of the added tables or columns committed.

Several comments have to follow the behaviour. The header comment describes the version check as "reruns table creation when they differ". The constant's summary says raising the value "makes an existing database rerun CreateTables". Both are rewritten to mention numeric ordering, the registered steps, the transaction and the newer-database case. The comment about writing the version last moves into the transaction and now explains the rollback. The gap where a newly created database gets no Settings row stays as it is; the constructor comment still describes it correctly, and closing it would risk duplicating a row that other code probably inserts.

Tests should pin several things. A step registered for version 2 runs exactly once when a database stored at "1" is opened with isDatabaseCreated true, and the stored version becomes "2". Reopening does not run it again. A stored "3" reaches the crash logger and keeps its version. A throwing step leaves the version at "1" and a newly declared column absent. Registration rejects 1, versions above the current one, duplicates and null. Because the registry is static, tests need care with the duplicate rule, for example one registration per test run.

@@ -1,13 +1,15 @@
 /*
  * Wraps one synchronous SQLite connection to the file at the given path. A new database gets every
- * table created. An existing one compares the version in its Settings row with
- * CurrentDatabaseVersion and reruns table creation when they differ. The other methods forward to
+ * table created. An existing one compares the numeric version in its Settings row with
+ * CurrentDatabaseVersion: an older one reruns table creation and the registered migration steps in
+ * one transaction, a newer one is left untouched and reported. The other methods forward to
  * sqlite-net and SQLiteNetExtensions. These cover plain reads, updates and inserts, and
  * "WithChildren" variants that also write related objects. InsertIfNeed checks the primary key
  * first, so repeated calls add a row only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SplitTheBill.Domain;
 using SQLite;
@@ -20,10 +22,27 @@
         private readonly string _dbPath;
 
         /// <summary>
-        /// Compared with Settings.DatabaseVersion; raising this value makes an existing database
-        /// rerun CreateTables on its next open.
+        /// Compared numerically with Settings.DatabaseVersion; raising this value makes an older
+        /// existing database rerun CreateTables and every registered migration step above its
+        /// stored version on its next open.
         /// </summary>
         public const string CurrentDatabaseVersion = "2";
+
+        /// <summary>
+        /// The version assumed for a stored value that is missing or not a plain number.
+        /// </summary>
+        private const int FirstDatabaseVersion = 1;
+
+        private static readonly int CurrentVersionNumber =
+            int.Parse( CurrentDatabaseVersion, NumberStyles.None, CultureInfo.InvariantCulture );
+
+        /// <summary>
+        /// Steps keyed by the version they upgrade to, kept in ascending order. They must be
+        /// registered before the first database of an older version is opened.
+        /// </summary>
+        private static readonly SortedDictionary<int, Action<SQLiteConnection>> Migrations =
+            new SortedDictionary<int, Action<SQLiteConnection>>();
+
         private SQLiteConnection _database;
 
         /// <summary>
@@ -59,13 +78,46 @@
             if ( CurrentDatabaseVersion == settings.DatabaseVersion )
                 return;
 
-            // sqlite-net CreateTable creates missing tables and adds missing columns to existing
-            // ones, so rerunning it upgrades the schema without dropping rows.
-            CreateTables();
-            // The new version is written only after the tables exist, so a failure before this
-            // point repeats the upgrade on the next open.
-            settings.DatabaseVersion = CurrentDatabaseVersion;
-            UpdateItemAsync( settings );
+            int storedVersion;
+            if ( !TryParseVersion( settings.DatabaseVersion, out storedVersion ) )
+            {
+                // A missing or unreadable version cannot be ordered; it is treated as the first
+                // version so that every registered step runs.
+                storedVersion = FirstDatabaseVersion;
+            }
+
+            if ( storedVersion > CurrentVersionNumber )
+            {
+                // A database written by a newer build is left as stored; rewriting its version
+                // would make that build repeat its own upgrade steps.
+                ApplicationContext.Instance.CrashLogger.Crash(
+                   new InvalidOperationException(
+                      $"Database version {settings.DatabaseVersion} is newer than supported version {CurrentDatabaseVersion}" ) );
+                return;
+            }
+
+            List<Action<SQLiteConnection>> steps;
+            lock ( Migrations )
+            {
+                steps = Migrations
+                   .Where( migration => migration.Key > storedVersion )
+                   .Select( migration => migration.Value )
+                   .ToList();
+            }
+
+            // Everything below runs in one transaction: a failing step rolls back the schema
+            // changes and keeps the old version, so the whole upgrade repeats on the next open.
+            _database.RunInTransaction( () =>
+            {
+                // sqlite-net CreateTable creates missing tables and adds missing columns to
+                // existing ones, so rerunning it upgrades the schema without dropping rows. It runs
+                // before the steps so they can rely on every current column.
+                CreateTables();
+                foreach ( var step in steps )
+                    step( _database );
+                settings.DatabaseVersion = CurrentDatabaseVersion;
+                UpdateItemAsync( settings );
+            } );
         }
 
         private void CreateTables()
@@ -80,6 +132,34 @@
             _database.CreateTable<Settings>();
         }
 
+        /// <summary>
+        /// Registers a step that upgrades the data to targetVersion. It runs once, inside the
+        /// upgrade transaction and after CreateTables, when a database stored below targetVersion
+        /// is opened.
+        /// </summary>
+        public static void RegisterMigration( int targetVersion, Action<SQLiteConnection> migration )
+        {
+            if ( migration == null )
+                throw new ArgumentNullException( nameof( migration ) );
+
+            if ( targetVersion <= FirstDatabaseVersion || targetVersion > CurrentVersionNumber )
+                throw new ArgumentOutOfRangeException( nameof( targetVersion ) );
+
+            lock ( Migrations )
+            {
+                if ( Migrations.ContainsKey( targetVersion ) )
+                    throw new InvalidOperationException(
+                       $"A migration to version {targetVersion} is already registered" );
+
+                Migrations.Add( targetVersion, migration );
+            }
+        }
+
+        private static bool TryParseVersion( string version, out int number )
+        {
+            return int.TryParse( version, NumberStyles.None, CultureInfo.InvariantCulture, out number );
+        }
+
         public List<Event> GetEvents()
         {
             return _database.Table<Event>().ToList();
